The jump panel's code repeats itself in ways that make it risky to adjust. The result flash asks whether the jump succeeded three separate times to do one show, wait and hide. The click handler has the same jump request in both branches. The panel setup keeps all its real work nested under an error case. Please simplify these so that each step is stated once and the normal path reads straight through. Behaviour must stay exactly as it is: same image timings, same order of calls, same messages, same public methods.

The clearest case is ShowResultImg. It is one sequence, show an image, wait, hide it, but the code tests isSuccess afresh at each of the three steps and writes both outcomes out each time. The only real differences between the outcomes are which image is used, whether there is a lead-in wait, and how long the image stays. Someone changing the flash has to keep three pairs of branches in agreement, and a slip in one of them could show one image and hide the other.

The click handler has a smaller form of the same problem. When isFirstJump is true it hides goTips, calls NotifyCloseUI(false) and then calls PlayerJump(OnJumpFinish); otherwise it only calls PlayerJump(OnJumpFinish). The jump request does not depend on the flag at all, yet it stands in both branches, so a change to how the jump is requested has to be made twice. Moving it below the conditional leaves the first-jump extras as the only conditional part, and they still run before the jump.

In the setup code, the missing-root case logs an error and everything useful sits in the else. Returning right after the error lets the assignments, the lookups and the button registration sit one level shallower. The return is inside the try, so the catch still covers every lookup just as it does now. I keep the error text and the order of the statements. The one thing to confirm is that nothing after the handler is meant to run in the missing-root case; probably nothing is, since that branch only reports failure.

For the flash I considered a small helper coroutine taking an image and a duration, with ShowResultImg yielding to it. That would put a nested coroutine between the request and the image appearing, and I would then have to reason about when Unity first advances it. A local Transform and one conditional duration remove the same repetition while keeping a single iterator, so the timing can be read directly from the method.

Where the local is assigned matters. The present success path reads tranSuccess only after its first 0.5 second wait. If I chose the image at the top of the method, a success flash requested before setup had filled that field would hold on to null, whereas today it has half a second to become valid. So I choose the image after the lead-in wait, at the point where the present code first touches it. The failure path has no lead-in wait, so it reads tranFail straight away, as it does now.

Take isSuccess true. Today the coroutine waits 0.5 seconds, activates tranSuccess, waits 0.5 seconds and deactivates it. With the new lines it enters the single remaining if, waits 0.5 seconds, picks tranSuccess, activates it, waits 0.5 again and deactivates it. With isSuccess false, the present code activates tranFail with no wait, waits 1 second and hides it; the new lines skip the if, pick tranFail, activate it, wait 1 second and hide it. JumpMoveController calls ShowResult(false), which presumably starts this coroutine, so it matters that no yield comes before activation on that path, not even a zero-length one.

The comment describing the two timings currently sits inside the success branch although it covers failure as well. Once that branch holds only the lead-in wait, the comment would be even more out of place, so I move it above the conditional with its wording unchanged. It remains accurate for both outcomes.

Tests should pin the behaviour rather than the structure. The failure image should be active as soon as the coroutine has started and inactive after 1 second; the success image should be inactive at first, active after 0.5 seconds and inactive again after another 0.5. For clicks, a first jump should hide the tip, notify once and request exactly one jump, in that order, while a later jump should request exactly one and leave the tip and the notification alone.

@@ -35,17 +35,15 @@
 			if (null == tranRoot)
 			{
 				Debug.LogError("UI_JumpMove init fail, the root is not found!");
+				return;
 			}
-			else
-			{
-				isJumping = false;
-				isFirstJump = true;
-				goTips = tranRoot.Find("txt").gameObject;
-				tranRoot.Find("img").GetComponent<Button>().onClick.AddListener(OnClickBtn);
-				tranSuccess = tranRoot.Find("imgSuccess");
-				tranFail = tranRoot.Find("imgFail");
-				tranRoot.gameObject.SetActive(true);
-			}
+			isJumping = false;
+			isFirstJump = true;
+			goTips = tranRoot.Find("txt").gameObject;
+			tranRoot.Find("img").GetComponent<Button>().onClick.AddListener(OnClickBtn);
+			tranSuccess = tranRoot.Find("imgSuccess");
+			tranFail = tranRoot.Find("imgFail");
+			tranRoot.gameObject.SetActive(true);
 		}
 		catch (Exception exception)
 		{
@@ -65,12 +63,8 @@
 		{
 			goTips.SetActive(false);
 			HorizontalGroupManager.instance.NotifyCloseUI(false);
-			HorizontalGroupManager.instance.PlayerJump(OnJumpFinish);
 		}
-		else
-		{
-			HorizontalGroupManager.instance.PlayerJump(OnJumpFinish);
-		}
+		HorizontalGroupManager.instance.PlayerJump(OnJumpFinish);
 	}
 
 	private void OnJumpFinish()
@@ -99,33 +93,16 @@
 
 	private IEnumerator ShowResultImg(bool isSuccess)
 	{
-		if (isSuccess)
-		{
-			// On success the image appears after 0.5 seconds and stays 0.5 seconds. On failure it
-			// appears at once and stays 1 second.
-			yield return new WaitForSeconds(0.5f);
-			tranSuccess.gameObject.SetActive(true);
-		}
-		else
-		{
-			tranFail.gameObject.SetActive(true);
-		}
+		// On success the image appears after 0.5 seconds and stays 0.5 seconds. On failure it
+		// appears at once and stays 1 second.
 		if (isSuccess)
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
-		else
-		{
-			yield return new WaitForSeconds(1f);
-		}
-		if (isSuccess)
-		{
-			tranSuccess.gameObject.SetActive(false);
-		}
-		else
-		{
-			tranFail.gameObject.SetActive(false);
-		}
+		Transform tranResult = isSuccess ? tranSuccess : tranFail;
+		tranResult.gameObject.SetActive(true);
+		yield return new WaitForSeconds(isSuccess ? 0.5f : 1f);
+		tranResult.gameObject.SetActive(false);
 	}
 
 	private void Start()
